The partnership carrying-charges row on the tax shelter section needs several lines, in English and in French. If the caller's string format has wrapping turned off, that label stays on one line and most of its wording is lost, so the taxpayer cannot tell what the amount is for. The full label should print whatever wrap setting arrives, and the caller's format flags should come back unchanged.

Both painters draw the carrying-charges label through the StringFormat the caller hands in. The box is sized on the assumption that the text wraps: 575 wide and 40 high in English, 575 by 60 in French, with the entry field placed so that its bottom meets the bottom of the box. Nothing at these draws makes sure that wrapping is on. If the format arrives with StringFormatFlags.NoWrap, the extra height goes unused and a sentence of well over a hundred characters gets a single line of 575 units.

Take a format whose FormatFlags is NoWrap alone, value 4096. Today the English draw receives 4096, so only the opening of the sentence fits before the box ends at 611, and the part about limited or non-active partners and film property is lost. With the change the draw receives 0, the text can break across the 40-high box, and the format holds 4096 again afterwards. A format carrying NoWrap and NoClip together, 20480, is drawn with 16384 and returns to 20480, so only the wrap bit is lifted. A format with no flags is drawn with 0 before and after.

I want to clear the flag for this one draw, not for the whole method. The rows above this one have boxes 16 high, meant for one line, so the caller's choice does no harm there and I have no reason to override it. Passing a fresh StringFormat instead would drop whatever else the caller has configured, and cloning one brings an object to dispose for the sake of a single bit. Saving the flags, masking NoWrap and putting the saved value back is smaller and keeps everything else.

The restore belongs in a finally block. The format is the caller's object and is probably reused for other sections, so a draw that throws must not leave it altered. The exception itself still reaches the caller as it does now. The same handling has to go into the French painter, where the wording is longer still and the loss would be worse. Text, fonts, rectangles and field positions stay as they are, and so do the method signatures, since the section is listed by name in the T691 sequence and is probably looked up that way.

A test should use a recording IPrint that copies the value of FormatFlags at each DrawString call, because keeping only the reference would show the restored value. It should check both languages with NoWrap, with NoWrap plus NoClip and with no flags, and also that the flags are back after a draw that throws. I still have to check that the real IPrint implementations pass the format through to the drawing call; if one ignores it, this change has no effect there.

@@ -22,8 +22,17 @@
          g.FillUserEntryField(619,166,81,16,true);
          // This label wraps, so its box is 40 high and the field is set at 214 to end at 230, the
          // same bottom as the box (190 + 40).
-         g.DrawString(@"Carrying charges for acquiring an interest in a partnership of which you are a limited or non-active partner, or which owns a rental or leasing property or a film property",
-         TaxFonts.Font92,Brushes.Black,new RectangleF((float)36.0,(float)190.0,(float)575.0,(float)40.0),sf);
+         // The caller's format may carry NoWrap, which would cut the label to one line, so that flag
+         // is lifted for this draw only and the caller's flags are put back afterwards.
+         System.Drawing.StringFormatFlags callerFlags = sf.FormatFlags;
+         sf.FormatFlags = callerFlags & ~System.Drawing.StringFormatFlags.NoWrap;
+         try {
+            g.DrawString(@"Carrying charges for acquiring an interest in a partnership of which you are a limited or non-active partner, or which owns a rental or leasing property or a film property",
+            TaxFonts.Font92,Brushes.Black,new RectangleF((float)36.0,(float)190.0,(float)575.0,(float)40.0),sf);
+         }
+         finally {
+            sf.FormatFlags = callerFlags;
+         }
          g.FillUserEntryField(619,214,81,16,true);
       }
       public static void OD_Minimum2_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf) {
@@ -41,8 +50,17 @@
          g.FillUserEntryField(619,166,81,16,true);
          // The longer French wording gets a 60-high box, and its field moves to 234 so both still
          // end at 250.
-         g.DrawString(@"Frais financiers relatifs à l'acquisition d'une participation dans une société de personnes dont vous êtes un commanditaire ou un associé passif, ou dans une société de personnes qui a investi dans des biens de location oudes productions cinématographiques",
-         TaxFonts.Font92,Brushes.Black,new RectangleF((float)36.0,(float)190.0,(float)575.0,(float)60.0),sf);
+         // As in the English version, this label must wrap even when the caller's format carries
+         // NoWrap; the flag is lifted for this draw only and then put back.
+         System.Drawing.StringFormatFlags callerFlags = sf.FormatFlags;
+         sf.FormatFlags = callerFlags & ~System.Drawing.StringFormatFlags.NoWrap;
+         try {
+            g.DrawString(@"Frais financiers relatifs à l'acquisition d'une participation dans une société de personnes dont vous êtes un commanditaire ou un associé passif, ou dans une société de personnes qui a investi dans des biens de location oudes productions cinématographiques",
+            TaxFonts.Font92,Brushes.Black,new RectangleF((float)36.0,(float)190.0,(float)575.0,(float)60.0),sf);
+         }
+         finally {
+            sf.FormatFlags = callerFlags;
+         }
          g.FillUserEntryField(619,234,81,16,true);
       }
    }
